Disposing the InfoMessage event provider leaves the engine connection in place. Dispose only runs the base object finalization, and the class has no cleanup of its own. Every sink registered through add_InfoMessage stays advised, and the connection point stays held. The COM source keeps calling handlers that callers think they have dropped, and the subscribers stay reachable. The same happens when the provider is collected without Dispose. Disposal or finalization should unregister every remaining sink and release the connection point, and adding handlers again afterwards should still work.

The provider connects .NET handlers to the engine's connection point in two steps. The first add_InfoMessage calls Init, which finds the connection point and creates m_aEventSinkHelpers. Each add then creates a rdoEngineEvents_SinkHelper, advises it and keeps it with its cookie. remove_InfoMessage undoes one registration. When the last one goes, it calls Marshal.ReleaseComObject on the point and sets both fields to null. So cleanup only happens when every add has been matched by a remove.

Dispose does not do what its comment implies. It looks up Finalize on typeof(object) and invokes it on this, then calls GC.SuppressFinalize. The class declares no finalizer, so that call reaches object's own Finalize, which does nothing. Dispose ends up as a no-op that also tells the collector not to finalize. A provider disposed with handlers still attached keeps every cookie advised and keeps the point's runtime wrapper. Through the helpers' delegates it also keeps each handler's target alive, and the engine keeps delivering InfoMessage to them.

Take two handlers A and B added to the same provider, then Dispose. Today m_aEventSinkHelpers still holds two helpers, both cookies stay registered with the point, and m_ConnectionPoint is non-null afterwards. An InfoMessage raised later still reaches A and B. With the change, Dispose unadvises both cookies and releases the point, and it leaves m_ConnectionPoint and m_aEventSinkHelpers null. A later InfoMessage reaches neither.

There is a second path to the same leak. If the first add runs Init and then Advise throws, the point is held with an empty list. remove_InfoMessage never finds a helper in that list, so it never reaches the release branch. Nothing can free that point today. A teardown that releases the point whenever m_ConnectionPoint is non-null covers this case too, even when the list has no entries.

I want one private method that does the full teardown and two callers of it: Dispose, and a real finalizer. The finalizer covers providers that are dropped without Dispose. Dispose calls the method directly and then suppresses finalization, so the work runs once. The reflective call on object's Finalize goes away, because it would only reach the base method and looks as if it does more than it does.

The code offers another approach: loop over the helpers and call remove_InfoMessage with each delegate. I reject that. remove matches by delegate equality and removes only the first match, so it works but is indirect and does a search per entry. It also does nothing for the empty-list case above, since no helper is ever found. It also holds a copy of the count from before the RemoveAt, and that bookkeeping is easy to get wrong when it is driven from an outer loop. A direct pass over m_aEventSinkHelpers that unadvises each cookie, followed by one release of the point, is simpler and covers every state.

The teardown has to be safe in a finalizer. By then the COM source may already be disconnected, so Unadvise or ReleaseComObject can throw. An exception escaping a finalizer would bring the process down. So each Unadvise sits in its own try/catch, and one failure does not stop the others. ReleaseComObject is wrapped the same way. The two fields are set to null after both steps whatever happened, so the provider is never left pointing at a half-released point.

Locking follows add and remove: Monitor.Enter on this, Exit in finally. A Dispose that races with an add or remove on another thread then sees a consistent list and point. Taking the lock in a finalizer is normally fine here, because nothing else holds a reference to an unreachable provider. The lock matters mostly for the Dispose path.

After a teardown, m_ConnectionPoint is null, so the next add_InfoMessage runs Init again. Init looks up the point from m_ConnectionPointContainer, which teardown leaves alone, and builds a fresh list. A disposed provider can be subscribed again without error. That matches how the class already behaves after the last remove, and I prefer it to a disposed flag that would make add throw. remove_InfoMessage after teardown returns at once, because m_aEventSinkHelpers is null, as its comment says. Calling Dispose twice is harmless: the second call finds m_ConnectionPoint null and returns.

add_InfoMessage and remove_InfoMessage stay as they are. The release branch in remove sits inside a loop over the same fields, and the new method runs under the same lock, so the two never see each other's state half-done. I leave the reflection-free Dispose, the finalizer and the teardown beside the existing members, and I extend the header comment so it describes the new cleanup.

A test should use a fake container whose connection point records Advise and Unadvise calls. Add two handlers, dispose, and check that both cookies were unadvised, ReleaseComObject ran once, and a later add calls FindConnectionPoint again. A second case: make Advise throw on the first add, then dispose, and check that the point is still released. A third: make Unadvise throw for the first cookie and check that the second cookie is still unadvised and that Dispose does not throw.

@@ -3,6 +3,8 @@
  * point. The first add looks up the point in Init, and each add registers its own sink helper
  * through Advise and keeps it with its cookie. Each remove unregisters the matching helper and
  * releases the point when none are left. Add and remove lock on the instance.
+ * Dispose, or the finalizer when Dispose is never called, unregisters every helper still held and
+ * releases the point, so a later add starts over through Init.
  */
 namespace RDO
 {
@@ -91,17 +93,64 @@
             }
         }
 
+        private void DisconnectAll()
+        {
+            System.Threading.Monitor.Enter (this);
+            try 
+            {
+                // Also covers a point that is held with no helpers, e.g. after Advise failed on the
+                // first add, which remove_InfoMessage can never release.
+                if (m_ConnectionPoint == null) return;
+
+                if (m_aEventSinkHelpers != null) {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i=0; i<count; i++) {
+                        rdoEngineEvents_SinkHelper tmp = (rdoEngineEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        try 
+                        {
+                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        }
+                        catch (Exception) 
+                        {
+                            // The source may already be gone; the remaining helpers are still
+                            // unregistered.
+                        }
+                    }
+                }
+
+                try 
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (Exception) 
+                {
+                    // Nothing may escape when this runs from the finalizer.
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally 
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
 
         public rdoEngineEvents_EventProvider(Object container)
         {
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
         }
 
+        ~rdoEngineEvents_EventProvider()
+        {
+            DisconnectAll();
+        }
+
         public void Dispose()
         {
-            // Finalize runs through reflection, since C# does not allow calling it directly, and
-            // SuppressFinalize keeps the collector from calling it again.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Does the finalizer's work now, and SuppressFinalize keeps the collector from doing
+            // it again.
+            DisconnectAll();
             GC.SuppressFinalize(this);
         }
     }
